The fingerprint screen tests only ever enrol one member, on the first row of the member list. A screen that reported whichever member it is open for, rather than the owner of the finger, would still pass. The tests should show that each of two members is identified by their own finger, whichever member's screen is open, and that enrolling one again leaves the other alone. They should also show that identification still works after a grabbed image, after all fingers are deleted, and after an enrolment abandoned with Back. Every existing check stays.

The point of verification on this screen is to say whose finger is on the sensor. The present check enrols finger 3 for the member the screen is open for, adds that member to the offline list and expects the status to contain the id followed by "/finger matched". That is a sound check, but the owner of the finger and the member on the screen are always the same person, so it cannot tell the two apart.

The cause sits in the way the screen is opened. OpenFingerScreen logs in, walks to the member list and long-presses row 0, all in one method with the row fixed. A test that wants a second member has no way to ask for one, and calling the method twice would log in a second time from a screen that is not the login. So the first need is to separate reaching the list from opening the screen for a given row.

Take two members with ids 12 and 15, where 12 enrols finger 3. Suppose the screen wrongly builds its status from the current member. Under the present lines the screen is open for 12, finger 3 yields ":12/finger matched", and the test passes in spite of the fault. With a second member whose screen is open while finger 3 is verified, the same fault yields ":15/finger matched", and an expectation of ":12/finger matched" fails. That is the case worth having.

I keep OpenFingerScreen with its name, its lack of arguments and its returned member name, so the tests that call it go on as before. It hands over to a method that takes a row, and a further one presses Back, waits for the device to settle, checks that the member list is on top and opens the chosen row. The wait and the check on the list matter: without them a long press could land on a screen that is still closing, and the failure would point at the wrong thing.

An alternative is to write a different MemberId into the shared preferences and stay on the same screen. It is shorter, but it simulates a state that the user reaches only through the list, and the screen may well hold its own copy of the id from when it opened. Going back and long-pressing another row exercises the path that a real user takes, so I prefer it even though it costs a few more steps.

The two-member test opens the first member, enrols finger 3, moves to row 1 and enrols finger 4. Enroll asserts an exact row count, so the second enrolment is called with 2, and a later re-enrolment of finger 3 with 3. That follows what the existing test already expects, where enrolling finger 3 twice gives two rows. Before relying on the second member I assert that its id differs from the first; otherwise a list that keeps the old id would make the whole comparison meaningless.

From the second member's screen I then verify finger 3 and expect the first id, verify finger 4 and expect the second, and verify finger 5, which nobody enrolled, and expect "No match found." After that I return to the first member, enrol finger 3 again and verify both fingers once more. This covers a replacement that clears or overwrites the wrong template, which a single member can never reveal. Returning to row 0 also gives a use to the member name that opening the screen returns: it must equal the first one.

The sequence of setting a finger, clicking btnVerify, waiting and reading the status is written out in full at each verification today. With several more verifications coming, I want that in one helper that returns the status text. The match expectation goes into a second helper, together with the reason why the id must follow a colon directly. The existing test adds a member whose id is "9" plus the current one, and for member 12 that is 912; a status of ":912/finger matched" does not contain ":12/finger matched", so the protection carries over unchanged.

Reading the current member's id from the preferences is also spelled out in two tests, and it would now be needed in six. One property serves them all. The upload test changes only in that respect: it still obtains the same value from the same key before it clicks btnPhoto, and its later expectations are untouched.

The grab test stops once the image view holds a bitmap. That leaves open whether the grabbed finger ends up as something verification can match. I enrol finger 3 only after the bitmap assertion, since an enrolment may itself draw an image and would then weaken that assertion. The enrolment expects exactly one row, so a row left by the grab makes it fail with two. Finger 5 must then give "No match found." while finger 3 identifies the member.

Deleting all fingers is checked today up to "No templates enrolled". A sensor that refuses everything afterwards would satisfy that as well. So I enrol finger 6 again and expect it to identify the member. The awkward part is the local table: these lines do not establish whether a delete also clears it. I take the count as the delete leaves it and expect one more, so an old row that stays gives 1 and then 2, and a cleared table gives 0 and then 1. The test makes no claim about which of the two holds.

The abandoned enrolment ends with the device idle, the member list on top and no errors recorded. None of this shows that the sensor is usable again, and a handle left open would probably surface only at the next opening. Opening the screen for row 0 again, enrolling finger 2 and identifying the member with it closes that gap. Because the enrolment expects exactly one row, it also fails if the abandoned one stores something. I repeat the check for recorded errors at the end, since the second session could add its own.

Some of this rests on things to confirm. The member list must hold at least two members in the test data, which is probable for a list but has to be checked. Templates must also stay on the simulated sensor when the screen closes, which I expect because the delete action is a separate, explicit one. Should either be untrue, the new tests fail at a clear point, namely the long press on row 1 or the first cross-member match.

No existing expectation goes away. The match of finger 3, the "No match found." for finger 4 and the "Verification failed" once the local rows are deleted stay in the same order, only expressed through the helpers. The comment at the top of the class describes enrolment and status checks but not who is identified, so I extend it to cover the two members and the follow-up verifications.

@@ -2,7 +2,9 @@
  * Tests the fingerprint screen opened from the member list: enrolment, verification, grabbing an
  * image, deleting templates, and saving a photo and signature. A finger is set with Device.Finger
  * before each sensor action. Enrolment is checked by polling the local finger table, while the
- * other actions wait on Device.Idle and then read the status text.
+ * other actions wait on Device.Idle and then read the status text. Whom a finger identifies is
+ * checked with two members of the list, and again after a grab, a delete and an abandoned
+ * enrolment.
  */
 using Xunit;
 
@@ -17,13 +19,28 @@
         /// </summary>
         string Status => Device.Find<Android.Widget.TextView>("enrollment").Text;
 
-        /// Logs in and opens the fingerprint screen from the member list's long-press dialog, for the first member.
+        /// Logs in and opens the fingerprint screen for the first member of the member list.
         string OpenFingerScreen()
         {
             Login("ram", "ram123");
             Device.Item("gridHome", 2);
             Device.Click("btncontinue");
-            Device.LongItem("gvActualAbpls", 0);
+            return OpenFingerScreenOf(0);
+        }
+
+        /// Goes back from the fingerprint screen to the member list and opens it again for the member in the row.
+        string ReopenFingerScreen(int row)
+        {
+            Device.Back();
+            Assert.True(Device.Idle(5000));
+            Assert.Equal("AdvancedListActivity", TopName);
+            return OpenFingerScreenOf(row);
+        }
+
+        /// Opens the fingerprint screen from the member list's long-press dialog, for the member in the row.
+        string OpenFingerScreenOf(int row)
+        {
+            Device.LongItem("gvActualAbpls", row);
             Device.Dialog("Finger");
             Assert.Equal("MainActivityfinger", TopName);
             return Device.Find<Android.Widget.TextView>("membername").Text;
@@ -41,12 +58,28 @@
             Assert.Equal(rows, FingerRows());
         }
 
+        /// Checks that the finger identifies the member. The id must follow a colon directly, so a
+        /// member whose id merely ends with it cannot be the match.
+        void AssertIdentifies(int finger, string memberId) => Assert.Contains(":" + memberId + "/finger matched", Verify(finger));
+
+        /// Verifies the finger and returns the status text that the verification leaves.
+        string Verify(int finger)
+        {
+            Device.Finger(finger);
+            Device.Click("btnVerify");
+            Device.Idle();
+            return Status;
+        }
+
         /// <summary>
         /// Checks sqlite_master first, so the method returns 0 while the finger table does not
         /// exist yet instead of the query failing.
         /// </summary>
         long FingerRows() => (long)LocalScalar("SELECT COUNT(*) FROM sqlite_master WHERE name = 'finger'") == 0 ? 0 : (long)LocalScalar("SELECT COUNT(*) FROM finger");
 
+        /// The current member's id, read from the default shared preferences.
+        string CurrentMemberId => Device.Run(() => Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Device.Application).GetString("MemberId", ""));
+
         /// The member list of the offline tables that verification looks the matched finger up in.
         void OfflineMember(string memberId) => LocalScalar("CREATE TABLE IF NOT EXISTS TBL_OFFLINE_SAVING (id ntext); INSERT INTO TBL_OFFLINE_SAVING (id) VALUES (@p0)", memberId);
 
@@ -57,26 +90,37 @@
             Enroll(3);
             Enroll(3, 2); // the member's finger enrolled again replaces its template
             Assert.DoesNotContain("already enrolled", Status);
-            // The current member's id is read from the default shared preferences.
-            string memberId = Device.Run(() => Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Device.Application).GetString("MemberId", ""));
+            string memberId = CurrentMemberId;
             OfflineMember(memberId);
             OfflineMember("9" + memberId); // another member, whose id ends with this one's
-            Device.Finger(3);
-            Device.Click("btnVerify");
-            Device.Idle();
-            // The id must follow a colon directly, so a member whose id merely ends with it cannot
-            // be the match.
-            Assert.Contains(":" + memberId + "/finger matched", Status);
-            Device.Finger(4);
-            Device.Click("btnVerify");
-            Device.Idle();
-            Assert.Contains("No match found.", Status);
+            AssertIdentifies(3, memberId);
+            Assert.Contains("No match found.", Verify(4));
             // a matched finger without its local row fails the verification, and the screen goes on
             LocalScalar("DELETE FROM finger");
-            Device.Finger(3);
-            Device.Click("btnVerify");
-            Device.Idle();
-            Assert.Contains("Verification failed", Status);
+            Assert.Contains("Verification failed", Verify(3));
+        }
+
+        [Fact]
+        public void EachMembersFingerIdentifiesThatMember()
+        {
+            string firstName = OpenFingerScreen();
+            string firstId = CurrentMemberId;
+            OfflineMember(firstId);
+            Enroll(3);
+            ReopenFingerScreen(1);
+            string secondId = CurrentMemberId;
+            Assert.NotEqual(firstId, secondId);
+            OfflineMember(secondId);
+            Enroll(4, 2);
+            // The finger decides the match, not the member the screen is open for.
+            AssertIdentifies(3, firstId);
+            AssertIdentifies(4, secondId);
+            Assert.Contains("No match found.", Verify(5));
+            // Enrolling the first member again must leave the second member's finger as it is.
+            Assert.Equal(firstName, ReopenFingerScreen(0));
+            Enroll(3, 3);
+            AssertIdentifies(4, secondId);
+            AssertIdentifies(3, firstId);
         }
 
         [Fact]
@@ -89,6 +133,12 @@
             Device.Click("btnEnroll");
             Device.Idle();
             Assert.NotNull(Device.Find<Android.Widget.ImageView>("imgView").Bitmap);
+            // The grabbed finger leaves no row and no template: the enrolment's row is the only
+            // one, and only the enrolled finger matches.
+            Enroll(3);
+            OfflineMember(CurrentMemberId);
+            Assert.Contains("No match found.", Verify(5));
+            AssertIdentifies(3, CurrentMemberId);
         }
 
         [Fact]
@@ -100,17 +150,19 @@
             Device.Click("btdeltemplete");
             Device.Idle();
             Assert.Contains("All fingers deleted", Status);
-            Device.Finger(6);
-            Device.Click("btnVerify");
-            Device.Idle();
-            Assert.Contains("No templates enrolled", Status);
+            Assert.Contains("No templates enrolled", Verify(6));
+            // The emptied sensor takes the finger again. The rows are counted from what the delete
+            // left in the local table.
+            Enroll(6, (int)FingerRows() + 1);
+            OfflineMember(CurrentMemberId);
+            AssertIdentifies(6, CurrentMemberId);
         }
 
         [Fact]
         public void SaveUploadsPhotoAndSignature()
         {
             OpenFingerScreen();
-            string memberId = Device.Run(() => Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Device.Application).GetString("MemberId", ""));
+            string memberId = CurrentMemberId;
             Device.Click("btnPhoto");
             Device.Idle();
             Device.Click("sign");
@@ -140,6 +192,12 @@
             Assert.True(Device.Idle(5000));
             Assert.Equal("AdvancedListActivity", TopName);
             Assert.Empty(Device.Errors);
+            // The sensor is free again: the screen opens anew, and its enrolment is the only one.
+            OpenFingerScreenOf(0);
+            Enroll(2);
+            OfflineMember(CurrentMemberId);
+            AssertIdentifies(2, CurrentMemberId);
+            Assert.Empty(Device.Errors);
         }
     }
 }
